The camera can only be steered with touches. The mouse handler that already exists is never called, so panning, zooming and turning the camera cannot be tried in the editor or in a desktop build.

Add an opt-in mouse mode, switched on from the inspector. With it on, a left-button drag pans the camera the way a one-finger drag does, the wheel zooms, and a right-button drag turns the camera. It must stay off by default and keep out of the way of touch input. It must stop while the shop or upgrade screen is open, just as touch control does.

Today all camera movement comes from Update. ZoomInOut handles two fingers: it changes the distance, tilts and twists the camera through SmoothFollow. ProcessInput handles one finger and turns Began, Moved and Ended into DragStart, Drag and DragEnd calls. Before both, Update returns early while the shop or upgrade object is active. OnGUI repeats the same early returns and then fetches a SmoothFollow into pTemp, which it never uses.

ProcessMouseInput already maps MouseDown, MouseUp and MouseDrag onto the same three SmoothFollow calls. Its summary says it only makes sense during OnGUI, because it reads Event.current. Nothing calls it, so on a machine without a touch screen the camera cannot be moved at all. The pieces for mouse control are half there. What is missing is the call from OnGUI, a way to zoom and turn, and rules that stop the mouse and touch paths from fighting each other.

I want the mouse mode behind a public bool that defaults to false, set from the inspector. It is off by default because mobile players probably turn touches into mouse events as well. If OnGUI always fed mouse events to SmoothFollow, every finger drag on a device could reach DragStart and Drag twice, once from ProcessInput and once from the synthesised mouse event. With the flag off, OnGUI stops right after the existing pTemp line, so builds that never touch the flag behave exactly as they do now. The scene setup that adds this component from code leaves the flag at its false default, so it is unaffected too.

Even with the flag on, a device with a touch screen could get both kinds of input. So OnGUI also skips mouse handling whenever Input.touchCount is above zero. That leaves fingers to the Update path. A synthesised MouseUp probably arrives in the same frame as the Ended touch, while touchCount still counts that finger, so it is skipped as well. I could have checked the player platform instead. But checking touchCount rests only on what the file already reads, and it also covers a touch-screen laptop running the editor.

The pan keeps to the left button. The existing switch reacts to any button, which would make a right-button press start a pan. Right drag is meant for turning, so MouseDown only calls DragStart for button 0. A private m_bMouseDragging flag remembers that a left drag is in progress. MouseUp only calls DragEnd, and MouseDrag only calls Drag, for button 0 while that flag is set. This way a stray MouseUp with nothing started, or a drag whose press landed before the mode was switched on, cannot end or move a pan that never began. The flag is cleared in every place where a release can be lost. That is when the shop or upgrade screen is open, when the mode is off, and when a finger comes down. The next left press then starts cleanly with DragStart.

To fold the flag reset into OnGUI's early exit, I merge its two separate ifs on m_pShop and m_pUpgrade into one condition with a block. This keeps the early return for either screen, as before. Update keeps its own early returns untouched. The mouse path therefore obeys the same rule as touch: nothing moves while those screens are up.

A right-button MouseDrag calls SetRotationY with Event.current.delta.x times a new m_fMouseRotateSpeed. ZoomInOut calls SetRotationY once per frame with a small twist angle, so the method probably takes a step rather than an absolute angle. Feeding it the horizontal movement of each drag event fits that. I give the mouse its own speed rather than reusing m_fAngleSpeed. m_fAngleSpeed scales an angle in degrees from NGMath.Angle180, but the mouse delta is in pixels. Sharing one number would make tuning one input spoil the other. For example, a right drag event with delta.x of 10 and the default speed of 0.5 calls SetRotationY(5). Today the same event reaches nobody, and even through ProcessMouseInput it would have called Drag and moved the pan.

The wheel comes first in ProcessMouseInput. Event.isMouse covers the down, up, move and drag types, but not ScrollWheel. So the wheel has to be caught before the early return on isMouse, or it would never be seen. It goes to a small ProcessMouseWheel method. That method fetches SmoothFollow and returns if there is none, in the same way the rest of the file does. It then calls ChangeDistance(GetDistance() + delta.y * m_fMouseWheelSpeed). Rolling the wheel away from the user gives a negative delta.y, so the distance shrinks and the camera zooms in. That matches a pinch spread, where ZoomInOut subtracts a positive touchDeleta. With delta.y of -3 and the default speed of 1, a camera at distance 20 asks for 17. Rolling back with +3 asks for 23. Any clamping of the distance is presumably done inside ChangeDistance, as it must already be for pinching, so I add no limits here.

I considered putting the mouse handling in Update with Input.GetMouseButton and Input.mousePosition instead of going through OnGUI. That would avoid IMGUI events. But ProcessMouseInput already exists and is written around Event.mousePosition. ProcessInput flips the touch y to a top-left origin precisely so that SmoothFollow sees both sources in the same coordinates. Routing the mouse through Event.current keeps that shared frame without a second flip. The y of a left drag therefore means the same to SmoothFollow whether it came from a finger or the mouse.

OnGUI runs several times a frame, for layout, repaint and each input event. Calling ProcessMouseInput on every pass is harmless, because it returns at once for anything that is neither a mouse event nor a wheel event. Only the real input events reach SmoothFollow, once each. The pTemp fetch stays where it is. The change needs nothing from it, and other parts of the program may be tuned around what the method does today.

The control type is left alone. The touch path also pans and zooms in DISPOSE mode without checking m_eControlType. Blocking only the mouse there would make the two inputs disagree. The callers that read instance, m_cMainCamera, m_eControlType and the CONTROLTYPE values see no difference, since none of those change.

The new public fields sit next to m_fAngleSpeed and m_fRotationYSpeed with the other tuning values, each with a summary. The private drag flag sits next to oldTouchCount, the other piece of input state. I also extend the ProcessMouseInput summary to say which button does what, since its behaviour now depends on the button.

A test should pin down several things. With the flag at its default, no mouse or wheel event changes the SmoothFollow distance or starts a drag. With the flag on, a wheel event with delta.y of -3 lowers the distance by 3 at speed 1. A right-button drag calls SetRotationY and never Drag. A left-button MouseUp without a preceding MouseDown does not call DragEnd. While the shop object is active, no mouse event reaches SmoothFollow, and the drag flag is cleared so the next left press starts over.

@@ -76,6 +76,13 @@
 	
 	public float m_fAngleSpeed = 5.0f;
 	public float m_fRotationYSpeed = 1.0f;
+
+	/// <summary> Lets the mouse drive the camera, for the editor and desktop testing. Off by default. </summary>
+	public bool m_bUseMouseInput = false;
+	/// <summary> Scales the wheel's Event.delta.y into a change of camera distance. </summary>
+	public float m_fMouseWheelSpeed = 1.0f;
+	/// <summary> Turn per pixel of right-button drag, passed to SetRotationY. </summary>
+	public float m_fMouseRotateSpeed = 0.5f;
 	
 	private Vector2 m_curDist;
 	private Vector2 m_prevDist;
@@ -93,6 +100,8 @@
 
 
 	private int oldTouchCount = 0;
+	/// <summary> True between a left-button MouseDown and its MouseUp. </summary>
+	private bool m_bMouseDragging = false;
 	
 	
 	void OnGUI()
@@ -100,18 +109,42 @@
 		//화면이 비활성화 되있으면  리턴
 		if(null != PlayScene.instance)
 		{
-			if(true == PlayScene.instance.m_pShop.gameObject.active)
+			if(true == PlayScene.instance.m_pShop.gameObject.active
+				|| true == PlayScene.instance.m_pUpgrade.gameObject.active)
+			{
+				// The button release is lost while a screen is open, so the mouse drag is dropped.
+				m_bMouseDragging = false;
 				return;
-			if(true == PlayScene.instance.m_pUpgrade.gameObject.active)
-				return;
+			}
 		}
 		SmoothFollow pTemp = (SmoothFollow)GetComponent(typeof(SmoothFollow));
+		// Mouse control stays off unless it is switched on in the inspector.
+		if(false == m_bUseMouseInput)
+		{
+			m_bMouseDragging = false;
+			return;
+		}
+		// While a finger is down the touch path in Update owns the camera. Mobile players also
+		// turn touches into mouse events, so those are ignored here and any mouse drag is dropped.
+		if(0 < Input.touchCount)
+		{
+			m_bMouseDragging = false;
+			return;
+		}
+		ProcessMouseInput();
 	}
 	/// <summary>
 	/// Reads Event.current, so it is only meaningful when called during OnGUI.
+	/// Left drag pans, right drag turns the camera and the wheel zooms.
 	/// </summary>
 	private void ProcessMouseInput() 
 	{
+		// The wheel is not a button event, so it is handled before the isMouse check.
+		if(EventType.ScrollWheel == Event.current.type)
+		{
+			ProcessMouseWheel(Event.current.delta.y);
+			return;
+		}
 		if(!Event.current.isMouse)
 			return;
 		
@@ -122,13 +155,30 @@
 		
 		switch(Event.current.type) {
 		case EventType.MouseDown:
-			script.DragStart(inputPos);
+			// Only the left button pans; the right button is kept for turning.
+			if(0 == Event.current.button)
+			{
+				script.DragStart(inputPos);
+				m_bMouseDragging = true;
+			}
 			break;
 		case EventType.MouseUp:
-			script.DragEnd();
+			if(0 == Event.current.button && true == m_bMouseDragging)
+			{
+				script.DragEnd();
+				m_bMouseDragging = false;
+			}
 			break;
 		case EventType.MouseDrag:
-			script.Drag(inputPos);
+			if(0 == Event.current.button && true == m_bMouseDragging)
+			{
+				script.Drag(inputPos);
+			}
+			else if(1 == Event.current.button)
+			{
+				// Right drag turns the camera by the horizontal movement of this event.
+				script.SetRotationY(Event.current.delta.x*m_fMouseRotateSpeed);
+			}
 			break;
 		}
 	}
@@ -163,6 +213,17 @@
 		}
 	}
 
+	/// <summary> 마우스 휠 줌 인 아웃 </summary>
+	void ProcessMouseWheel(float fWheelDelta)
+	{
+		SmoothFollow script = (SmoothFollow)GetComponent(typeof(SmoothFollow));
+		if(null == script)
+			return;
+		// Rolling the wheel away gives a negative delta, so the distance shrinks and the camera
+		// zooms in, the same way a pinch spread does. A delta of -3 at speed 1 moves 3 closer.
+		script.ChangeDistance(script.GetDistance()+fWheelDelta*m_fMouseWheelSpeed);
+	}
+
 	/// <summary> 카메라 타입 변경 </summary>
 	void ChangeCameraState()
 	{
